An error at either end of the program's life is handled badly. If something throws while the application loads behind the splash screen, nothing closes the splash screen or tells the user what went wrong. If storing the settings throws once the main window has closed, a requested restart is dropped and the explicit end of the process is never reached.

In both cases the user should see the usual fatal error dialog, with no splash screen left over it, and the program should then end with exit code 1. A failed save must not prevent a requested restart, and a failed restart must not keep the program alive. Runs without errors should behave as they do now.

The loading work, from setting the window font to hooking up the welcome page, runs straight after SplashScreen.ShowSplashScreen, and CloseSplashScreen only follows once all of it has succeeded. An exception in CheckOfficeInstallations, RegisterApplication or RestoreSettings therefore skips the closing call. It is also raised before DORVERIOProcessorApplication.App.Run, so it does not happen inside a message loop, and the framework's thread exception event does not cover it. The user gets a raw crash instead of an explanation.

The way out has a similar gap. Exit calls StoreSettings first, then looks at IsRestarting, then calls Environment.Exit(0). It runs from the FormClosed handler, so an exception from StoreSettings leaves the handler and both later steps are lost. The explicit Environment.Exit is there because a running or paused job can keep its loop inside the window's loop, so losing that call can leave a process without a usable window. Restart probably starts a process, which can also throw, and that would skip the final call in the same way.

Both ends need the same rule: run a step, show the error if it throws, and report whether it worked. I put that into one small helper, Attempt, which takes an Action, shows FatalError on an exception and returns a bool. The alternative is a separate try and catch around each of the three steps, but that repeats the dialog three times and buries the order of events. A single guard around the whole of Exit is shorter still, yet it would let a failed save cancel the restart, which is precisely what should stop happening.

The loading statements move into their own method, Load, in their present order. Main wraps the call so that the splash screen closes in a finally block inside the attempted step. That inner finally completes before the catch body in Attempt runs, so the splash screen is gone by the time the dialog opens. On success it closes at the same point as today, just before IsLoading becomes false. An error thrown by CloseSplashScreen itself is caught as well.

Take RestoreSettings throwing an InvalidOperationException. Under the present lines CloseSplashScreen(false) is never called and the exception leaves the loading sequence unhandled. Under the new lines the splash screen closes, FatalError shows that exception and the process ends with code 1. The FormClosed handler is only attached after a successful load, so Exit does not run in this case and half-restored settings are not written over the stored ones.

Now take StoreSettings throwing an IOException while IsRestarting is true. Today neither Restart(args) nor Environment.Exit(0) is reached. With the change the dialog appears, stored is false, Restart(args) still runs, and the process ends with code 1 even though the restart works. If both steps succeed, or no restart is wanted and the save succeeds, the code remains 0. If saving and restarting both fail, the user sees two dialogs, which is fair because they are separate problems.

I leave the steps before the splash screen unguarded. The dialog may depend on resources prepared there, which still has to be checked, and guarding them would promise an explanation that might itself fail. For the same reason Attempt does not try to survive an exception from FatalError. It is also worth confirming that the dialog does nothing on closing that conflicts with the exit that follows.

Tests should pin down the order and the exit codes. A throwing load step should give a closed splash screen first, then the dialog, then code 1, with no settings stored. A throwing save with a restart pending should still start the program again, and a throwing restart should still end the process. A clean run should show no dialog and return 0. Since Environment.Exit ends the process, these checks probably have to drive the program from outside.

@@ -11,7 +11,7 @@
 namespace DORVERIO.Developer.Processor.App
 {
     /// <summary>
-    /// The start of the program: settings, splash screen, main window, application, welcome page; settings stored and restart done on exit.
+    /// The start of the program: settings, splash screen, main window, application, welcome page; settings stored and restart done on exit. An error while loading or on exit is shown, and the program still ends.
     /// </summary>
     static class Program
     {
@@ -28,6 +28,23 @@
             StateManager.Instance.GlobalStateManager.IsLoading = true;
             SplashScreen.ShowSplashScreen(new SplashInformation());
 
+            var loaded = Attempt(() =>
+            {
+                try { Load(); }
+                finally { SplashScreen.CloseSplashScreen(false); }
+            });
+            if (!loaded)
+                Environment.Exit(1);
+            StateManager.Instance.GlobalStateManager.IsLoading = false;
+            FormMain.Instance.FormClosed += (sender, e) => Exit(args);
+            DORVERIOProcessorApplication.App.Run(args.Contains("debug"));
+        }
+
+        /// <summary>
+        /// The work done behind the splash screen: main window, application, stored settings, welcome page.
+        /// </summary>
+        static void Load()
+        {
             FormMain.Instance.Font = GlobalStateManager.WindowFont ?? FormMain.Instance.Font;
             StateManager.Instance.CheckOfficeInstallations();
             StateManager.Instance.RegisterApplication(DORVERIOProcessorApplication.App);
@@ -35,11 +52,6 @@
             StateManager.Instance.setWelcomePage2(new WelcomePage());
             if (GlobalSettings.Globals.showWelcomePage)
                 FormMain.Instance.Shown += (sender, e) => FormMain.Instance.BeginInvoke(new Action(() => StateManager.Instance.getWelcomePage2().ShowDialog(FormMain.Instance)));
-
-            SplashScreen.CloseSplashScreen(false);
-            StateManager.Instance.GlobalStateManager.IsLoading = false;
-            FormMain.Instance.FormClosed += (sender, e) => Exit(args);
-            DORVERIOProcessorApplication.App.Run(args.Contains("debug"));
         }
 
         /// <summary>
@@ -48,10 +60,26 @@
         /// </summary>
         static void Exit(string[] args)
         {
-            StateManager.Instance.StoreSettings();
-            if (StateManager.Instance.GlobalStateManager.IsRestarting)
-                Restart(args);
-            Environment.Exit(0);
+            var stored = Attempt(() => StateManager.Instance.StoreSettings());
+            var restarted = !StateManager.Instance.GlobalStateManager.IsRestarting || Attempt(() => Restart(args));
+            Environment.Exit(stored && restarted ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Runs one step of the start or the exit. An error is shown to the user and answered with false, so that the caller can go on.
+        /// </summary>
+        static bool Attempt(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                new FatalError(exception).ShowDialog();
+                return false;
+            }
         }
 
         /// <summary>
